When a save fails, the category repository returns 0 but keeps the failed work queued in its data context. A rejected insert, a half-applied edit or a failed delete is then sent again with the next save on the same instance. That next save can fail too, even when it is valid. A failure should leave the repository clean.

Separately, edits and deletes of a missing id should return 0 plainly, without relying on a null dereference.

CreateCatlogy, EditCatlogy and DeleteCatelogy all work the same way. Each queues work on the one ShopOnlineDBDataContext the instance holds and calls SubmitChanges. An empty catch then turns any exception into 0. LINQ to SQL does not clear its change set when SubmitChanges throws. After a failed CreateCatlogy, the entity is still marked for insert. After a failed EditCatlogy, the tracked row still carries the copied field values. After a failed DeleteCatelogy, the row is still marked for deletion. Controllers keep one DAL_Catelogy in a field, so several saves can run on one instance. There, the next SubmitChanges resends the stale work in the same transaction and fails or rolls back again.

Take CreateCatlogy called with a category the database rejects, then with a valid one, on the same instance. Today the first call returns 0. The second submit resends both inserts, hits the same failure and rolls back, so it also returns 0 and the valid row is never saved. With the change, the first call still returns 0 but leaves a fresh context behind, so the second call inserts only the valid category and returns 1.

To recover, I could undo each kind of pending change by hand: DeleteOnSubmit on the queued new entity, Refresh with overwrite for the edited row, and re-attaching for the delete. That needs a different inverse per method, and it is easy to get subtly wrong. Replacing the context discards every queued change at once, and the constructor already shows how to build one. So the three catch blocks will call one private ResetDataContext that assigns a new ShopOnlineDBDataContext to SC_DB. I won't dispose the old context, because entities already handed out from it may still lazy-load associations.

The cost is that entities loaded earlier through this instance become detached from the new context. EditCatlogy and DeleteCatelogy both re-read the row by catelogyId before they act, so a caller that passes an older entity, as the controller does with the result of getCatelogyById, still works. Lists already returned to callers are materialized and unaffected. Return values stay as they are: 1 on success and 0 on any failure.

For a missing id, both methods currently depend on an exception: a NullReferenceException from the first field assignment in the edit, and an ArgumentNullException from DeleteOnSubmit(null) in the delete. Nothing is queued at that point, so an explicit null check that returns 0 gives the same result without routing a normal case through the catch. The comments in both methods say that the null throws, so they have to change to match.

A test should pin down three cases on one instance. First, a failed CreateCatlogy followed by a valid one saves the valid category. Second, a failed EditCatlogy does not leak its values into a later save. Third, EditCatlogy and DeleteCatelogy return 0 for an id that does not exist.

@@ -89,7 +89,9 @@
             }
             catch
             {
-
+                // A failed SubmitChanges leaves cate queued for insert in this context, so the
+                // next submit on this instance would send it again; start from a clean context.
+                ResetDataContext();
             }
             return result;
 
@@ -102,10 +104,13 @@
             Int32 result = 0;
             try
             {
-                // Loads the tracked row and copies fields onto it; if the id is not found, cateOld
-                // is null, the first assignment throws and the method returns 0. catelogyId itself
-                // is never changed.
+                // Loads the tracked row and copies fields onto it; an unknown id returns 0 without
+                // touching the context. catelogyId itself is never changed.
                 Catelogy cateOld = SC_DB.Catelogies.Where(c => c.catelogyId == cate.catelogyId).FirstOrDefault();
+                if (cateOld == null)
+                {
+                    return result;
+                }
 
                 cateOld.catelogyName = cate.catelogyName;
                 cateOld.body = cate.body;
@@ -124,7 +129,8 @@
             }
             catch
             {
-
+                // Drop the copied field values so a later submit does not write them anyway.
+                ResetDataContext();
             }
             return result;
 
@@ -136,8 +142,12 @@
             try
             {
                 // The row is re-read by id from this context so DeleteOnSubmit gets an attached
-                // entity; a missing id makes DeleteOnSubmit throw on null, giving 0.
+                // entity; a missing id returns 0 without queuing anything.
                 Catelogy cateOld = SC_DB.Catelogies.Where(c => c.catelogyId == cate.catelogyId).FirstOrDefault();
+                if (cateOld == null)
+                {
+                    return result;
+                }
 
                 SC_DB.Catelogies.DeleteOnSubmit(cateOld);
 
@@ -147,10 +157,21 @@
             }
             catch
             {
-
+                // Drop the pending delete so it is not retried by the next submit.
+                ResetDataContext();
             }
             return result;
 
+        }
+
+        /// <summary>
+        /// Replaces the data context after a failed submit, discarding queued inserts, deletes and
+        /// field changes. Entities loaded earlier through this instance are no longer tracked;
+        /// EditCatlogy and DeleteCatelogy re-read rows by id, so they still accept them.
+        /// </summary>
+        private void ResetDataContext()
+        {
+            SC_DB = new ShopOnlineDBDataContext();
         }
 
         #region
